When a conversion carries extra channels across and the source and target store them at different depths, the values come out wrong unless ExtraAtWorkingDepth is set. A fully set 8-bit extra channel sent to a 16-bit one arrives as a tiny fraction of full scale, and going from 16 to 8 bits is no better. Each copied extra channel should reach the target rescaled to the target's depth. Extra channels whose depths already agree, channels with no counterpart on the other side, conversions that skip extra channels, and conversions with ExtraAtWorkingDepth set should behave as they do today.

The weakness is a disagreement between two steps of the constructor. The comment above extraDepth in InitFormat says extra channels either follow the working depth or keep the larger of their two own depths, and the storage type is sized on that promise. InitWorkingDepths keeps only the first half. When ExtraAtWorkingDepth is set it brings the extra channels on both sides to format.Depth. When it is not set, nothing touches them.

Without the flag, then, each side's WorkingDepths array is a plain clone of its own Depths, with only the color channels overwritten. An extra channel on the input side works at the source depth, and its counterpart on the output side works at the target depth. If those two differ, the two buffers hold the same channel in different scales.

Nothing downstream makes up for that. The summary on Q says extra channels are copied straight from the input buffer to the output buffer. The copier built in InitExtraCopier gets the format, the two color spaces and the two channel counts, but no per-channel depths. It therefore has no way of knowing that a value needs scaling, and probably just moves the number over.

Take a source with depths 8, 8, 8, 8 and a target with 16, 16, 16, 16, where the fourth channel is an extra one and ExtraAtWorkingDepth is off. Today the input working depth for that channel is 8 and the output working depth is 16. A value of 255, full scale on the source, lands in a buffer that takes it for a 16-bit number. It leaves as 255 out of 65535, about 0.4 percent of full scale.

With the change, both working depths for that channel are the larger of 8 and 16, so 16. The input buffer is created from Depths and WorkingDepths together, so it now has 8 going in and 16 inside, and it should widen 255 to 65535 before the copy. The copy then moves a number that means the same thing on both sides, and the target receives full scale.

The other direction is wrong as well. With a 16-bit source extra channel and an 8-bit target, the working depths today are 16 and 8, so 65535 is handed over as if it were an 8-bit value. Whether it is clipped or truncated from there depends on the buffer code, but a mid-scale 32768 cannot come out as mid-scale by design. Under the new rule both sides work at 16 and the output buffer narrows from 16 to 8 when it writes the target.

I am relying on the buffers to rescale between own depth and working depth. That is an inference, but a well-supported one: the ExtraAtWorkingDepth branch already depends on exactly this, since it changes the extra entries of WorkingDepths on both sides and leaves everything else alone. I am applying the same mechanism to the case it leaves out.

One alternative is to treat extra channels as if ExtraAtWorkingDepth were always set. That would fix the mismatch but override a setting callers choose deliberately, and it would cost precision wherever the color working depth is below the extra depth: an 8-bit color conversion carrying a 16-bit extra channel would squeeze it through 8 bits. Another is to teach the copier to scale, but it would then need depths it does not receive today, and scaling would live in two places.

I take the larger depth pair by pair, not one maximum over the whole block of extra channels. Suppose the source extras are 1 and 8 bits and the target extras are 1 and 16. The first pair agrees at 1 and should stay there. A block maximum would send it up to 16 and back for nothing, and would disturb conversions that are correct today. With a per-pair maximum, a pair whose depths agree gets back the value the clone already gave it.

The storage type needs no new calculation. It is chosen from the larger of format.Depth and extraDepth, and without the flag extraDepth is the larger of sourceExtraDepth and targetExtraDepth. No pair can need more than that, so the buffers are already wide enough for the matched depths. What does need correcting is the comment, which should say that this is an upper bound and that the depth of each channel is settled later.

The two sides need not have the same number of extra channels. Only the first channels up to the smaller count can have a counterpart, so the matching loop stops there and any surplus keeps its own depth. I assume the copier pairs channels in order from ExtraStartIndex, which is the natural reading but should be confirmed. If either color space reports no extra channels through ContainsExtra, there are no pairs, in keeping with the guard the present branch uses.

When SkipExtraChannels is set, the copier is built from a space with zero channels on both sides, so matching would serve no purpose. It could also change how the output buffer treats channels nobody fills. I leave those depths as cloned. If both flags are set, the ExtraAtWorkingDepth branch must still win, because today it applies whatever the skip setting says; so I test it first.

The new step has to run after InitWorkingDepths, which creates the arrays it writes into, and before InitBuffers, which hands those arrays on. The constructor's summary already spells out such ordering, so the new dependency belongs there. The constructor signature stays the same, so the provider that builds this converter from source, target and settings needs no change. Since stages can be swapped through the setters, it still has to be checked whether any replacement copier compensates for unequal depths on its own; one that does would now scale twice.

Tests should convert an extra channel from 8 to 16 bits and from 16 to 8 with the flag off, checking zero, a mid value and full scale. Mixed extra depths would pin the per-pair choice, and unequal channel counts would pin the loop bound. Equal depths, skipped extras and ExtraAtWorkingDepth conversions should give the same output as before, because those are the paths this change promises to leave alone.

@@ -1,6 +1,8 @@
 /*
  * Converts pixels between two color spaces through three stages: a normalizer, a color transform
- * and an extra-channel copier, all sharing one working depth and storage type. The constructor
+ * and an extra-channel copier, all sharing one storage type. The color stages work at the depth of
+ * the working format. An extra channel that is copied may have a working depth of its own, but it
+ * is always the same depth in both buffers, because the copier does not rescale. The constructor
  * stores the spaces and depths, picks the working format, derives per-channel working depths, and
  * builds the two buffers before the stages; each step relies on what the earlier ones set. Q runs
  * one batch of pixels through the buffers and stages. Stages can be swapped through the setters,
@@ -25,14 +27,16 @@
         private ExtraChannelCopier extraCopier;
         /// <summary>
         /// These Init calls must stay in this order. InitFormat needs the stored depths,
-        /// InitWorkingDepths needs format.Depth, InitBuffers needs the working depths, and the
-        /// three stage builders take the finished format.
+        /// InitWorkingDepths needs format.Depth, InitExtraWorkingDepths changes the arrays that
+        /// InitWorkingDepths creates, InitBuffers needs the finished working depths, and the three
+        /// stage builders take the finished format.
         /// </summary>
         public ColorConvertingConverter(ImGearColorSpace source, object sourcePalette, int[] sourceDepths, ImGearColorSpace target, int[] targetDepths, PixelConverter.Settings settings) {
             ConverterFactory.Validate(ColorConvertingProvider.Instance, source, sourcePalette, sourceDepths, target, targetDepths);
             Store(source, sourcePalette, sourceDepths, target, targetDepths);
             InitFormat(settings);
-            InitWorkingDepths(settings);
+            InitWorkingDepths();
+            InitExtraWorkingDepths(settings);
             InitBuffers();
             InitNormalizer(settings);
             InitColorTransform(settings);
@@ -62,27 +66,77 @@
             } else {
                 format.Depth = Math.Max(sourceColorDepth, targetColorDepth);
             }
-            // Extra channels either follow the working depth or keep the larger of their two own
-            // depths. The storage type is then chosen to hold whichever of the color and extra
-            // depths is larger.
+            // Extra channels either follow the working depth or work at the larger of their own
+            // depths. InitExtraWorkingDepths settles that channel by channel; here extraDepth is
+            // only the upper bound over all of them. The storage type is then chosen to hold
+            // whichever of the color and extra depths is larger.
             int extraDepth = !settings.ExtraAtWorkingDepth ? Math.Max(sourceExtraDepth, targetExtraDepth) : format.Depth;
             format.StorageType = HDB.J(Math.Max(format.Depth, extraDepth));
         }
-        private void InitWorkingDepths(PixelConverter.Settings settings) {
+        /// <summary>
+        /// Starts both sides from their own depths and moves the color channels to format.Depth.
+        /// The color channel of an I input keeps its own depth. Extra channels are left at their
+        /// own depths here and are handled by InitExtraWorkingDepths.
+        /// </summary>
+        private void InitWorkingDepths() {
             input.WorkingDepths = (int[])input.Depths.Clone();
             if (ImGearColorSpaceIDs.I != input.ColorSpace.Color) {
                 UAB.O(input.WorkingDepths, 0, input.ColorSpace.C, format.Depth);
             }
             output.WorkingDepths = (int[])output.Depths.Clone();
             UAB.O(output.WorkingDepths, 0, output.ColorSpace.C, format.Depth);
+        }
+        /// <summary>
+        /// Gives each extra channel that is copied the same working depth on both sides. With
+        /// ExtraAtWorkingDepth set, that depth is format.Depth for all extra channels. Otherwise
+        /// it is chosen pair by pair in MatchExtraWorkingDepths.
+        /// </summary>
+        private void InitExtraWorkingDepths(PixelConverter.Settings settings) {
             if (settings.ExtraAtWorkingDepth) {
-                if (input.ColorSpace.ContainsExtra) {
-                    UAB.O(input.WorkingDepths, input.ColorSpace.ExtraStartIndex, input.ColorSpace.GetExtraChannelCount(input.Depths.Length), format.Depth);
-                }
-                if (output.ColorSpace.ContainsExtra) {
-                    UAB.O(output.WorkingDepths, output.ColorSpace.ExtraStartIndex, output.ColorSpace.GetExtraChannelCount(output.Depths.Length), format.Depth);
-                }
-            }
+                FillExtraWorkingDepths(input, format.Depth);
+                FillExtraWorkingDepths(output, format.Depth);
+                return;
+            }
+            if (settings.SkipExtraChannels) {
+                // No extra channel is copied, so there are no pairs to match and each side keeps
+                // its own depths.
+                return;
+            }
+            MatchExtraWorkingDepths();
+        }
+        private static void FillExtraWorkingDepths(ColorConvertingConverter.ChannelData data, int depth) {
+            if (data.ColorSpace.ContainsExtra) {
+                UAB.O(data.WorkingDepths, data.ColorSpace.ExtraStartIndex, data.ColorSpace.GetExtraChannelCount(data.Depths.Length), depth);
+            }
+        }
+        /// <summary>
+        /// Sets both sides of each extra channel pair to the larger of the pair's two own depths,
+        /// so the narrower side is widened and the wider side loses nothing before the copy. A
+        /// pair whose depths already agree keeps them, and so does a channel without a partner.
+        /// </summary>
+        private void MatchExtraWorkingDepths() {
+            int pairCount = GetExtraPairCount();
+            int sourceStart = input.ColorSpace.ExtraStartIndex;
+            int targetStart = output.ColorSpace.ExtraStartIndex;
+            for (int i = 0; i < pairCount; i++) {
+                int sourceIndex = sourceStart + i;
+                int targetIndex = targetStart + i;
+                int depth = Math.Max(input.Depths[sourceIndex], output.Depths[targetIndex]);
+                input.WorkingDepths[sourceIndex] = depth;
+                output.WorkingDepths[targetIndex] = depth;
+            }
+        }
+        /// <summary>
+        /// Returns how many extra channels have a counterpart on the other side, which is the
+        /// smaller of the two extra channel counts, or zero when either space has none.
+        /// </summary>
+        private int GetExtraPairCount() {
+            if (!input.ColorSpace.ContainsExtra || !output.ColorSpace.ContainsExtra) {
+                return 0;
+            }
+            int sourceCount = input.ColorSpace.GetExtraChannelCount(input.Depths.Length);
+            int targetCount = output.ColorSpace.GetExtraChannelCount(output.Depths.Length);
+            return Math.Min(sourceCount, targetCount);
         }
         private void InitBuffers() {
             input.Buffer = LI.M(input.Depths, format.StorageType, input.WorkingDepths);
@@ -130,6 +184,9 @@
                 extraCopier = ArrayExtraChannelCopier.Create(format, none, 0, none, 0);
                 return;
             }
+            // The copier is told the format and the channel counts but not the depth of each extra
+            // channel, so it cannot rescale. InitExtraWorkingDepths has already given both sides
+            // of every copied channel the same working depth.
             extraCopier = ArrayExtraChannelCopier.Create(format, input.ColorSpace, input.Depths.Length, output.ColorSpace, output.Depths.Length);
         }
         private void InitPalette() {
@@ -181,7 +238,9 @@
         /// The order of these steps matters. Both buffers are bound first. V runs on the input
         /// buffer before the transform reads normalizer.T. W runs on the output buffer after the
         /// transform writes to it. Extra channels are then copied straight from the input buffer to
-        /// the output buffer, and output.Buffer.K runs last.
+        /// the output buffer, and output.Buffer.K runs last. The straight copy is only correct
+        /// because both buffers hold a copied extra channel at the same working depth; any change
+        /// between the source and target depths is left to the buffers.
         /// </summary>
         public override void Q(ImGearArrayRef source, ImGearArrayRef target, int count) {
             input.Buffer.J(source, count);
